The utility tests for season divisions, army group capacity and mine production only try comfortable values. No score sits on the edge of a division, the mine has a single yield row and the group list a single level, and a season on its last day is only checked after the daily close. An off-by-one comparison, or a lookup that ignores the area or the mine, would pass unnoticed. Please cover both sides of each limit and make each lookup choose between rows, keep every existing check, and let a failing score or mine value be reported on its own.

The tests at the end of this class call the client utilities directly against config rows that they sync themselves. That makes them the cheapest place to pin exact arithmetic, because no screen has to open. Today they state the rules well in their comments, but the inputs they choose stay far away from the points where those rules can go wrong.

The division test shows this most clearly. Bronze covers 0 to 999 and Silver covers 1000 to 1999, yet the only scores looked up by name are 1500 and 5000. Suppose GetDanNameByScore treated the lower bound as exclusive. 1500 would still read Silver, 5000 would probably still fall through to the top division, and the test would pass while a player with exactly 1000 points got the wrong name or none. Bronze is never asked for by name at all.

CheckIfRankDanChange has the same gap. It is checked from 900 to 1100, back from 1100 to 900, and from 100 to 900. Those moves are wide enough to hide a boundary that is off by many points. The interesting moves are 999 to 1000, which must give 1, and 1000 to 999, which must give -1, because there a single point decides the answer.

The top division deserves a move as well as a lookup. Its comment says that it has no ceiling, so going from 1999 to 2000 must not count as a change and should give 0. I expect the method to share its lookup with GetDanNameByScore, but that is only probable. If it compares against danIntrgralUp on its own, this is the case that will show it, so it is the first one I watch when the tests run.

The mine test has one yield row, for area 2, mine 1, position 1. With a single row, a lookup that matched only on minePositionId would satisfy every present assertion: position 1 finds the limit of 100, and position 2 finds nothing and gives 0. The area and mine arguments could be ignored without any failure. Rows that share the position but differ in area or mine, each with its own limit, close that hole.

I therefore give area 1 a limit of 200 and mine 2 of area 2 a limit of 300, both for position 1. GetUpperProduction(1, 1, 1) must then give 200 and GetUpperProduction(2, 2, 1) must give 300, while (2, 1, 1) stays at 100. The existing expectation that (2, 1, 2) gives 0 stays too. It gains strength, because (2, 2, 1) now has a row and an implementation that mixed up mine and position would answer 300 there.

For the remaining production, the present inputs are 40 and 140 against a limit of 100, giving 60 and 0. I keep both and put 0, 99 and 100 beside them, which must give 100, 1 and 0. The value 99 matters because it proves that the last unit is still counted, and 100 shows the exact point where nothing is left, before the clamp to 0 has any work to do.

The army group list has a similar weakness. Only level 1 has a row, with a population of 30, so a lookup that returned the first row for any known level would look right. I put a level 2 row with 40 ahead of the level 1 row and list a third group at level 2. Group 302 must still get 30 and the new group 304 must get 40, so neither value can come from the row's place in the table.

Group 303 at level 9 keeps its role: it has no row and must still show a capacity of 0. Because group 304 comes after it, the list also proves that an entry without a row does not disturb the next one. Asserting the count of 3 and the leader name of the last entry makes a dropped or reordered group visible.

The candidate mark is only tested with an id that is in the list. Two further situations are ordinary for a player: no applications at all, and an application to a group that the current list does not contain. Neither may mark anything, so I check an empty id list and a list holding only 304 against groups 302 and 303. This is a separate fact, since it concerns the mark alone.

The season test checks the last day only after everydayCloseTime has been set to 00:00:00, when today's close has already passed. An implementation that ended every season at the start of its last day would pass that. Asking the same question while the close is still 23:59:59 must give false, and the two answers together show that the close decides. The assertion has to stand before the row is altered, because the test changes the synced row in place.

That assertion depends on the server clock, so a run within the last second of the day would see the season as ended. I accept that and say so in a comment. Working out the expected value from the clock would repeat the utility's own logic in the test, and a close later than 23:59:59 may not be a valid time for the parser. The test already reads the current day, so a run across midnight is a small risk it carries today.

For the scores and the mine I use theories with inline data, while the army group and season tests stay facts. The first two check one call against many numbers, and as a chain of assertions the first failure would hide the rest. As a theory, each case is reported with its own values. The season test shares one row between its phases and the group test inspects one list from several sides, so splitting them would only repeat the setup.

Each theory case has to sync its rows again, because other tests probably replace the same shared config. Small helpers for the divisions, the legion levels and the mine yields keep that in one place, and every case calls its helper before the utility. All the old inputs and expected results survive, either as inline cases or as assertions. The comment at the top of the file speaks of the last four tests, so it has to change as well, since the number no longer holds.

@@ -1,10 +1,11 @@
 /*
  * The first five tests drive a new PlayerSession through the screens by clicks. They cover the
  * leaderboard and season reward, joining, leaving and creating an army group, the group question,
- * the war's lineups and ranking, and taking an unlimited mine position. The last four call client
- * utilities directly. Each fills a config array, hands it to its CsvHelper.syncServerConfig, and
- * then checks RankingSeasonUtil, ArmyGroupUtil, MinePosition or UnlimitedMineUtil against exactly
- * those rows. Each such test syncs the rows it needs just before the calls that read them.
+ * the war's lineups and ranking, and taking an unlimited mine position. The rest call client
+ * utilities directly. Each fills a config array, itself or through a Sync helper, hands it to its
+ * CsvHelper.syncServerConfig, and then checks RankingSeasonUtil, ArmyGroupUtil, MinePosition or
+ * UnlimitedMineUtil against exactly those rows. Each such test, and each case of a theory, syncs
+ * the rows it needs just before the calls that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,9 @@
 			// not.
 			Assert.True(RankingSeasonUtil.IsRankingSeasonEnd(Day(today.AddDays(-1))));
 			Assert.False(RankingSeasonUtil.IsRankingSeasonEnd(Day(today.AddDays(1))));
+			// One whose last day is today still runs until the close at 23:59:59. Only a run within
+			// the last second of the day would see it ended.
+			Assert.False(RankingSeasonUtil.IsRankingSeasonEnd(Day(today)));
 			// On its last day a season ends at the daily close.
 			game.trankinggameRankinggameItems[0].everydayCloseTime = "00:00:00";
 			// With the close at 00:00:00, today's close has passed, so a season ending today
@@ -213,37 +217,72 @@
 			Assert.False(RankingSeasonUtil.IsRankingSeasonStart(Day(today.AddDays(1))));
 		}
 
-		[Fact]
-		public void SeasonScoreFallsInItsDivisionAndTheTopDivisionHasNoCeiling()
+		/// <summary>
+		/// Syncs the season's divisions, which the score tests below read.
+		/// </summary>
+		static void SyncDivisions()
 		{
 			TrankinggameDanreward4ProtoArray dans = new TrankinggameDanreward4ProtoArray();
 			// Two divisions: Bronze covers 0 to 999 and Silver covers 1000 to 1999.
 			dans.trankinggameDanrewardItems.Add(new TrankinggameDanreward4Proto { id = 1, danName = "Bronze", danIntrgralDown = 0, danIntrgralUp = 999 });
 			dans.trankinggameDanrewardItems.Add(new TrankinggameDanreward4Proto { id = 2, danName = "Silver", danIntrgralDown = 1000, danIntrgralUp = 1999 });
 			TrankinggameDanreward4ProtoArrayCsvHelper.syncServerConfig(dans);
-			Assert.Equal("Silver", RankingSeasonUtil.GetDanNameByScore(1500));
-			// 5000 lies above Silver's top of 1999 and still reads Silver, because the highest
-			// division has no ceiling.
-			Assert.Equal("Silver", RankingSeasonUtil.GetDanNameByScore(5000));
-			// The result is 1 when a score moves up across divisions (900 to 1100), -1 when it
-			// moves down (1100 to 900), and 0 when it stays in Bronze (100 to 900).
-			Assert.Equal(1, RankingSeasonUtil.CheckIfRankDanChange(900, 1100));
-			Assert.Equal(-1, RankingSeasonUtil.CheckIfRankDanChange(1100, 900));
-			Assert.Equal(0, RankingSeasonUtil.CheckIfRankDanChange(100, 900));
-		}
-
-		[Fact]
-		public void ArmyGroupListMarksTheGroupsAppliedToAndTheirCapacityByLevel()
+		}
+
+		// Both ends of a division belong to it. 2000 and 5000 lie above Silver's top of 1999 and
+		// still read Silver, because the highest division has no ceiling.
+		[Theory]
+		[InlineData(0, "Bronze")]
+		[InlineData(999, "Bronze")]
+		[InlineData(1000, "Silver")]
+		[InlineData(1500, "Silver")]
+		[InlineData(1999, "Silver")]
+		[InlineData(2000, "Silver")]
+		[InlineData(5000, "Silver")]
+		public void SeasonScoreFallsInItsDivisionAndTheTopDivisionHasNoCeiling(int score, string division)
+		{
+			SyncDivisions();
+			Assert.Equal(division, RankingSeasonUtil.GetDanNameByScore(score));
+		}
+
+		// The result is 1 when a score moves up across divisions, -1 when it moves down, and 0 when
+		// it stays in its division, even above the top one's range.
+		[Theory]
+		[InlineData(900, 1100, 1)]
+		[InlineData(999, 1000, 1)]
+		[InlineData(1100, 900, -1)]
+		[InlineData(1000, 999, -1)]
+		[InlineData(100, 900, 0)]
+		[InlineData(1999, 2000, 0)]
+		public void SeasonScoreChangesDivisionOnlyAcrossItsBoundary(int before, int after, int change)
+		{
+			SyncDivisions();
+			Assert.Equal(change, RankingSeasonUtil.CheckIfRankDanChange(before, after));
+		}
+
+		/// <summary>
+		/// Syncs two army group levels. Level 2 stands first, so that a capacity taken by a row's
+		/// place instead of its level is noticed.
+		/// </summary>
+		static void SyncLegionLevels()
 		{
 			TlegionBasetable4ProtoArray levels = new TlegionBasetable4ProtoArray();
+			levels.tlegionBasetableItems.Add(new TlegionBasetable4Proto { level = 2, legionPopulation = 40 });
 			levels.tlegionBasetableItems.Add(new TlegionBasetable4Proto { level = 1, legionPopulation = 30 });
 			TlegionBasetable4ProtoArrayCsvHelper.syncServerConfig(levels);
+		}
+
+		[Fact]
+		public void ArmyGroupListMarksTheGroupsAppliedToAndTheirCapacityByLevel()
+		{
+			SyncLegionLevels();
 			// The second list holds the ids applied to. Only group 302 is in it, so only that
 			// entry is marked as a candidate.
 			List<GroupSearchEntity> groups = ArmyGroupUtil.ToListOfGroupSearchEntity(new List<ArmyGroupItemModel>
 			{
 				new ArmyGroupItemModel { armyGroupId = 302, armyGroupName = "Ace Legion", armyGroupLevel = 1, commanderName = "Ace", memberCount = 2 },
 				new ArmyGroupItemModel { armyGroupId = 303, armyGroupLevel = 9 },
+				new ArmyGroupItemModel { armyGroupId = 304, armyGroupLevel = 2, commanderName = "Star" },
 			}, new List<int> { 302 });
 			Assert.True(groups[0].isCandidate);
 			// Group 302's level 1 takes its capacity, 30, from legionPopulation.
@@ -252,22 +291,70 @@
 			Assert.False(groups[1].isCandidate);
 			// A level without its row keeps no capacity rather than failing the list.
 			Assert.Equal(0, groups[1].maxMemberCount);
-		}
-
-		[Fact]
-		public void MinePositionYieldsWhatIsLeftUnderItsLimit()
+			// The group after it is still listed, with the capacity of its own level.
+			Assert.Equal(3, groups.Count);
+			Assert.False(groups[2].isCandidate);
+			Assert.Equal(40, groups[2].maxMemberCount);
+			Assert.Equal("Star", groups[2].leaderName);
+		}
+
+		[Fact]
+		public void ArmyGroupListMarksNoGroupWhenNoneOfThemIsAppliedTo()
+		{
+			SyncLegionLevels();
+			List<ArmyGroupItemModel> listed = new List<ArmyGroupItemModel>
+			{
+				new ArmyGroupItemModel { armyGroupId = 302, armyGroupLevel = 1 },
+				new ArmyGroupItemModel { armyGroupId = 303, armyGroupLevel = 2 },
+			};
+			// First no application at all, then one to a group that is not in the list.
+			foreach (List<int> applied in new[] { new List<int>(), new List<int> { 304 } })
+			{
+				List<GroupSearchEntity> groups = ArmyGroupUtil.ToListOfGroupSearchEntity(listed, applied);
+				Assert.False(groups[0].isCandidate);
+				Assert.False(groups[1].isCandidate);
+			}
+		}
+
+		/// <summary>
+		/// Syncs the yields of three mine positions, each with a limit of its own.
+		/// </summary>
+		static void SyncMineYields()
 		{
 			TmineMineyield4ProtoArray yields = new TmineMineyield4ProtoArray();
 			// Position 1 of mine 1 in area 2 yields 5 at a time, up to 100 in total.
 			yields.tmineMineyieldItems.Add(new TmineMineyield4Proto { id = 1, miningAreaId = 2, mineId = 1, minePositionId = 1, yield = 5, produceTotalUpperLimit = 100 });
+			// The other two differ from it only in the area or only in the mine.
+			yields.tmineMineyieldItems.Add(new TmineMineyield4Proto { id = 2, miningAreaId = 1, mineId = 1, minePositionId = 1, yield = 5, produceTotalUpperLimit = 200 });
+			yields.tmineMineyieldItems.Add(new TmineMineyield4Proto { id = 3, miningAreaId = 2, mineId = 2, minePositionId = 1, yield = 5, produceTotalUpperLimit = 300 });
 			TmineMineyield4ProtoArrayCsvHelper.syncServerConfig(yields);
+		}
+
+		// The limit is 100, so 40 produced leaves 60. 140 produced is over the limit and gives 0,
+		// not −40.
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(40, 60)]
+		[InlineData(99, 1)]
+		[InlineData(100, 0)]
+		[InlineData(140, 0)]
+		public void MinePositionYieldsWhatIsLeftUnderItsLimit(int produced, int left)
+		{
+			SyncMineYields();
 			MineIndex index = new MineIndex { areaId = 2, pointId = 1, positionId = 1 };
-			// 100 limit − 40 produced leaves 60. 140 produced is over the limit and gives 0, not
-			// −40.
-			Assert.Equal(60, new MinePosition { MineIndex = index, produceNum = 40 }.GetRestProductionNumber());
-			Assert.Equal(0, new MinePosition { MineIndex = index, produceNum = 140 }.GetRestProductionNumber());
-			// Position 2 of the same mine has no row, so its upper production is 0.
-			Assert.Equal(0, UnlimitedMineUtil.GetUpperProduction(2, 1, 2));
+			Assert.Equal(left, new MinePosition { MineIndex = index, produceNum = produced }.GetRestProductionNumber());
+		}
+
+		// Position 2 of mine 1 in area 2 has no row, so its upper production is 0.
+		[Theory]
+		[InlineData(2, 1, 1, 100)]
+		[InlineData(1, 1, 1, 200)]
+		[InlineData(2, 2, 1, 300)]
+		[InlineData(2, 1, 2, 0)]
+		public void UpperProductionComesFromThePositionsOwnRow(int area, int point, int position, int limit)
+		{
+			SyncMineYields();
+			Assert.Equal(limit, UnlimitedMineUtil.GetUpperProduction(area, point, position));
 		}
 	}
 }
